The boot tests say little about what happens on the launch after the first one. A boot to Intro is never followed by a second boot, the streak check stops once the streak is back at zero, the failed outfit pack check stops at its status, and the push check never looks at the device id again. Saved state matters most on a later launch, so these cases should follow through: another session counted on the same database, a restarted streak that grows the next day, failed packs fetched again, and the registered id kept. No existing check should be dropped.

Much of what boot does only matters because the game starts again later: a counter, a date, a pack status and a registration id are all written for the benefit of the next launch. The checks around these places mostly stop at the value left behind by the first one. The push test is the exception, since it resets the engine to the Preloader scene, builds the preloader again and asks whether pnsScript is enabled. That sequence is the model I want to extend to the other cases.

Resetting the engine alone is not quite a new launch, because preferences could still be answered from memory. I want one small step, NextLaunch, that resets to Preloader and then reloads PlayerPrefs, so the second boot sees only what reached the saved file. It deliberately builds nothing. The push and streak tests need the whole preloader, while the pack test only needs the AssetDownloadHelper component, and a helper that always booted everything would start unrelated downloads there.

For the session count I prefer a separate test to a longer new-player test, so a failure says which launch went wrong. It boots to Intro, launches again and boots to Intro once more. A fresh install should give sessionCount 1 on the first boot and 2 on the second. If the count were not saved, the second boot would start from nothing and show 1 again, which a single boot cannot reveal. The same test expects isFirstDatabase still at 1, three dresses and today's date saved. I leave ConsecutiveDay out of it, because what a second launch on the same day should do to the streak is a separate question that I have not settled.

The streak test currently finishes with ConsecutiveDay at 0 and today's date in lastSavedDateString. Those two values are right, but they do not show that the streak can grow again. I move the saved date back to yesterday, launch again and expect 1. With the present lines the sequence ends at 0 and a streak stuck there would pass; with the new lines a stuck streak gives 0 where 1 is expected and fails. Moving the saved date is simpler than faking the clock, since the test already compares against DateTime.Now.

The failed pack test asserts that allAssets_v1_status is 0 once the address has been put back. That shows the failure is not recorded as success, but not that anything acts on it. A downloader that left the status at 0 and never tried again would pass today. After the finally block the normal address is in force, so a second launch should bring both statuses to 2 and leave the unpacked top and dress files on disk. I also check that the second pack stands at 0 before that launch, otherwise its later 2 would prove nothing.

The wait in that second launch needs care. The first half waits on AssetDownloadHelper.assetsDownloaded, and that flag is already true by then. Whether resetting the engine clears it still has to be checked, so waiting on it again could return at once. I wait for the two saved statuses instead, which were just seen at 0 and so can only reach 2 through the new launch. I then look at the files separately, so a status written without its content is still caught.

For push, the current ending checks only that the script is enabled after the second boot. I keep that check and add that PNSRegistrationID is still "device-1". Because the preferences are now reloaded between the launches, an id lost on the way to the saved file should show up as something other than that value, assuming the id is kept in the preferences, as it probably is.

All of this stays inside the tests and leaves the first-launch assertions as they are. The main assumption is that the engine reset keeps the saved preferences, which the push test probably depends on already. If a new assertion fails, it should be read first as a question about what the game saves, not as a reason to loosen the check.

@@ -15,6 +15,14 @@
     static string Resource(string name)
     {
         return File.ReadAllText(Path.Combine(AppContext.BaseDirectory.Substring(0, AppContext.BaseDirectory.IndexOf("tests")), "src", "Resources", name + ".json"));
+    }
+
+    // Ends this launch; the test then builds what the next one needs, which finds only the
+    // state saved in the file.
+    void NextLaunch()
+    {
+        Engine.Reset("Preloader");
+        PlayerPrefs.Reload();
     }
 
     // A fresh install boots, counts the session, opens the bundled database and asks for Intro.
@@ -39,6 +47,23 @@
         Assert.Contains(FirebaseAnalytics.loggedEvents, e => e.Key == "app_open");
     }
 
+    // The launch after the first boots to Intro again, as another session on the same database.
+    [Fact]
+    public void SecondLaunchCountsAnotherSession()
+    {
+        Host.BuildPreloader();
+        Assert.True(StepUntil(() => SceneManager.GetActiveScene().name == "Intro"));
+        NextLaunch();
+        Host.BuildPreloader();
+        Assert.True(StepUntil(() => SceneManager.GetActiveScene().name == "Intro"));
+
+        NoExceptions();
+        Assert.Equal(2, RALVENIXGameConstants.sessionCount);
+        Assert.Equal(1, PlayerPrefs.GetInt("isFirstDatabase"));
+        Assert.Equal(3, GameDatas.instance.dresses.Count());
+        Assert.Equal(DateTime.Now.Date.ToBinary().ToString(), PlayerPrefs.GetString("lastSavedDateString"));
+    }
+
     // An install of an older version gets the bundled database with its coin unlocks re-applied,
     // and a play on the next day extends the streak.
     [Fact]
@@ -81,6 +106,13 @@
 
         Assert.Equal(0, RALVENIXGameConstants.ConsecutiveDay);
         Assert.Equal(DateTime.Now.Date.ToBinary().ToString(), PlayerPrefs.GetString("lastSavedDateString"));
+
+        // With that launch a day old, the next one extends the new streak.
+        PlayerPrefs.SetString("lastSavedDateString", DateTime.Now.Date.AddDays(-1).ToBinary().ToString());
+        NextLaunch();
+        Host.BuildPreloader();
+        Assert.True(StepUntil(() => SceneManager.GetActiveScene().name == "Intro"));
+        Assert.Equal(1, RALVENIXGameConstants.ConsecutiveDay);
     }
 
     // Remote config applied, the nine tables downloaded into the json_* cache (the bundled table
@@ -204,6 +236,14 @@
         }
         finally { RALVENIXGameConstants.DownloadableContentURL = packs; }
         Assert.Equal(0, PlayerPrefs.GetInt("allAssets_v1_status"));
+        Assert.Equal(0, PlayerPrefs.GetInt("allAssets_v2_status"));
+
+        // assetsDownloaded is already true from the first launch, so the saved statuses are waited for.
+        NextLaunch();
+        Add<AssetDownloadHelper>("AssetDownloadHelper");
+        Assert.True(StepUntil(() => PlayerPrefs.GetInt("allAssets_v1_status") == 2 && PlayerPrefs.GetInt("allAssets_v2_status") == 2));
+        Assert.True(File.Exists(Data("allAssets_v1/top/top_3.png.bytes")));
+        Assert.True(File.Exists(Data("allAssets_v1/dress/dress_3.png.bytes")));
     }
 
     // A download that stalls for 10 s is stopped by the watchdog; where the disk cannot take the
@@ -255,9 +295,10 @@
         Assert.Contains("YOUR_GCM_SENDER_ID", Prime31.GoogleCloudMessaging.registeredSenderIds);
         Assert.True(StepUntil(() => Received("/android_devices/add").Any(r => r.Query["registration_id"] == "device-1")));
 
-        Engine.Reset("Preloader");
+        NextLaunch();
         Host.BuildPreloader();
         Assert.True(PNSManager.instance.pnsScript.enabled);
+        Assert.Equal("device-1", RALVENIXGameConstants.PNSRegistrationID);
     }
 
     // Once play has started an interstitial shows at most once per interstitial timer.
